When both the top and bottom rows are valid targets, the row highlight plays the top row's arrows from start to finish, and only then the bottom row's. A skill that hits both rows at once therefore looks as if it strikes one after the other, and a full round takes twice as long to read. Add a per-instance option, settable in the inspector or from code and off by default, that makes both rows light, hold and dim in step. With the option off, or with only one row available, the highlight should play as it does now.

Each pass of the loop in Play handles the rows strictly one after the other. It asks IsRowAvailable(true), brightens the entries of upperArrows one at a time, holds for 0.3 seconds and dims them. Only after that does it ask IsRowAvailable(false) and do the same with lowerArrows. There is no path on which the two rows move at the same time.

For a skill that picks one row or the other, that order is fine, because it reads as two separate choices. For a skill that covers both rows, it says the wrong thing: the player sees the top row pulse, then the bottom row pulse, and has to work out that they belong to a single hit. So the need is a choice of presentation per instance, and the present sequence must stay the default.

An example gives the numbers. With three arrows in each row and both rows available, the top row needs three glows of 0.3 seconds, a hold of 0.3 and a dim of 0.3, which is about 1.5 seconds. The bottom row then takes the same, so a round lasts about 3 seconds plus a few frames. With the option on, the same input takes about 1.5 seconds, and arrow i of the top row brightens together with arrow i of the bottom row.

The two blocks in the loop are the same code with a different array. Adding a third, combined block beside them would leave three copies of the brighten, hold and dim sequence to keep aligned. I prefer to move that sequence into one coroutine, Sweep, which takes any number of rows. The sequential case passes one row per call and the combined case passes both.

The obvious alternative is to start one sweep per row and wait for both. That needs either a counter of running sweeps or two coroutine handles awaited in turn, and rows of different length would then hold and dim at different moments. The point of the option is that the rows act as one, so a single coroutine walking both arrays by column is simpler and cannot drift.

For that, Glow has to colour a column instead of a single sprite. It takes the rows and a column index, computes the lerped colour once per frame and assigns it to every row that has an arrow at that index. With a single row passed in, this is one assignment per frame of the same colour as today, and the 0.3 second duration and the clamp on t stay as they are.

Rows of unequal length deserve a decision. Sweep takes the longest row as its column count, and Glow skips a row that has no arrow at the current index. Take two upper arrows and four lower ones. Today the top row takes about 1.2 seconds and the bottom about 1.8, roughly 3 in all. In step, the first two columns light in both rows, the upper pair then stays at alpha 0.8 while the lower row finishes, and everything holds and dims together after about 1.8 seconds in total.

The dimming keeps its present shape: all glows start at once, only the last is awaited, and because each lasts 0.3 seconds they end on about the same frame. In Sweep the last one is the last column overall, so with unequal rows the awaited glow belongs to the longer row. The comment explaining this moves along with the code.

Availability needs care, because IsRowAvailable is more than a query: it also moves the row's first arrow to the height of the character it finds. In sequential mode the bottom row is checked only after the top sweep has ended, so its arrow is placed from the position at that moment. I want to keep that timing. The early check of the bottom row therefore sits behind rowsTogether in a short-circuit condition, and with the option off it is not evaluated before the top row plays.

With the option on, both rows are checked before either starts, and the combined sweep runs only if both are available. If only the top row is, it sweeps alone and the bottom row is checked once more afterwards, as now. If only the bottom row is, the top sweep is skipped and the bottom plays alone. When both have run together, the later bottom branch must not fire as well, which is what the local both prevents.

The final yield return null stays at the end of every round, so a round in which neither row is available still gives up a frame instead of spinning. The comment saying so stays true. Since rowsTogether is read inside the loop, changing it while the highlight is running takes effect from the next round and never halfway through a sweep.

A public bool matches the way this class already exposes its arrow and position arrays, and it shows up in the inspector without further work. Start/Battle.cs adds this component with Compose.Add and the name "row"; an instance created that way gets false and keeps the sequential order, and that code can set the field afterwards if a skill calls for it. Nothing existing has to change its calls.

One more nesting level appears, because Play now waits on Sweep, which waits on Glow. Coroutines resumed this way normally continue in the frame in which the inner one ends, so the pace of the default mode should stay the same to the eye. Whatever ends the highlight early probably stops all coroutines on the component, which would cover Sweep too; that still has to be checked.

A play mode test should pin down the default first: with both rows available and the option off, no lower arrow leaves alpha 0.2 before the upper row has dimmed. With the option on, arrows at the same index should have equal alpha on every frame, including the hold. Two further cases matter: only one living row with the option on, where that row sweeps once per round, and rows of two and four arrows, where no index runs out of range and the short row stays bright until the shared dim.

@@ -1,7 +1,8 @@
 /*
  * Highlights up to two rows of positions with arrows that light up one after another. Play shows
  * arrows only for rows that hold a living character. It then loops: in each such row, top before
- * bottom, the arrows brighten in sequence, hold, and dim together. IsRowAvailable is rechecked
+ * bottom, the arrows brighten in sequence, hold, and dim together. With rowsTogether set, two
+ * available rows run that sequence in step instead of in turn. IsRowAvailable is rechecked
  * every round, and it also moves the row's first arrow to that character's height.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 
 	public BattlePosition[] upperPos;
 	public BattlePosition[] bottomPos;
+
+	/// <summary>
+	/// When set, the top and bottom rows light up in step if both are available, for skills that
+	/// hit both rows at once. When not set, the top row plays first and the bottom row follows.
+	/// </summary>
+	public bool rowsTogether = false;
 
 	/// <summary>
 	/// Arrow alpha runs between 0.2 (dim) and 0.8 (bright).
@@ -36,7 +43,8 @@
 		root.SetActive(false);
 	}
 
-	System.Collections.IEnumerator Glow(tk2dSprite arrow, Color startingColor, Color targetColor)
+	// Fades the arrow at the given column in every row that is long enough to have one.
+	System.Collections.IEnumerator Glow(tk2dSprite[][] rows, int column, Color startingColor, Color targetColor)
 	{
 		float t = 0;
 		float duration = .3f;
@@ -44,8 +52,42 @@
 		{
 			t += Time.deltaTime;
 			if (t > duration) t = duration;
-			arrow.color = Color.Lerp(startingColor, targetColor, t/duration);
+			Color current = Color.Lerp(startingColor, targetColor, t/duration);
+			for (int r = 0; r < rows.Length; ++r)
+			{
+				if (column < rows[r].Length) rows[r][column].color = current;
+			}
 			yield return null;
+		}
+	}
+
+	// Brightens the given rows column by column, holds, then dims all their arrows together.
+	// A shorter row stays bright until the longest one has finished.
+	System.Collections.IEnumerator Sweep(params tk2dSprite[][] rows)
+	{
+		int columns = 0;
+		for (int r = 0; r < rows.Length; ++r)
+		{
+			columns = Mathf.Max(columns, rows[r].Length);
+		}
+
+		for (int i = 0; i < columns; ++i)
+		{
+			yield return StartCoroutine(Glow(rows, i, minCol, maxCol));
+		}
+		yield return new WaitForSeconds(.3f);
+		for (int i = 0; i < columns; ++i)
+		{
+			// The dim-down glows start together and only the last one is awaited; since
+			// each lasts 0.3 s, they all end on about the same frame.
+			if (i == columns-1)
+			{
+				yield return StartCoroutine(Glow(rows, i, maxCol, minCol));
+			}
+			else
+			{
+				StartCoroutine(Glow(rows, i, maxCol, minCol));
+			}
 		}
 	}
 
@@ -69,46 +111,21 @@
 		while (isShowing)
 		{
 			// Each round ends on a frame, so a round with neither row available does not hang.
-			if (IsRowAvailable(true)) // top
+			bool top = IsRowAvailable(true);
+			// The bottom row is checked this early only when it may have to start with the top row.
+			bool both = top && rowsTogether && IsRowAvailable(false);
+			if (both)
 			{
-				for (int i = 0; i < upperArrows.Length; ++i)
-				{
-					yield return StartCoroutine(Glow(upperArrows[i], minCol, maxCol));
-				}
-				yield return new WaitForSeconds(.3f);
-				for (int i = 0; i < upperArrows.Length; ++i)
-				{
-					// The dim-down glows start together and only the last one is awaited; since
-					// each lasts 0.3 s, they all end on about the same frame.
-					if (i == upperArrows.Length-1)
-					{
-						yield return StartCoroutine(Glow(upperArrows[i], maxCol, minCol));
-					}
-					else
-					{
-						StartCoroutine(Glow(upperArrows[i], maxCol, minCol));
-					}
-				}
+				yield return StartCoroutine(Sweep(upperArrows, lowerArrows));
+			}
+			else if (top)
+			{
+				yield return StartCoroutine(Sweep(upperArrows));
 			}
 				
-			if (IsRowAvailable(false)) // bottom
+			if (!both && IsRowAvailable(false)) // bottom, unless it already ran with the top
 			{
-				for (int i = 0; i < lowerArrows.Length; ++i)
-				{
-					yield return StartCoroutine(Glow(lowerArrows[i], minCol, maxCol));
-				}
-				yield return new WaitForSeconds(.3f);
-				for (int i = 0; i < lowerArrows.Length; ++i)
-				{
-					if (i == lowerArrows.Length-1)
-					{
-						yield return StartCoroutine(Glow(lowerArrows[i], maxCol, minCol));
-					}
-					else
-					{
-						StartCoroutine(Glow(lowerArrows[i], maxCol, minCol));
-					}
-				}
+				yield return StartCoroutine(Sweep(lowerArrows));
 			}
 			yield return null;
 		}
